The campaign map's tutorial button is a bare image that can be clicked but carries no text. A player going through the map tutorial and then the governors' one cannot tell from it what the current step covers, how many steps are left, or whether the next click moves on or finishes. Have the button show the current step's subject, its position within that tutorial, and "Next", or "Done" on a tutorial's last step. It should follow along from the map tutorial into the governors' one and go blank when both are finished. Tutorial order and what each click triggers must stay as they are.

The button named TutorialNextButton is built from an Image and a Button, its click goes to master.Next, and that is all there is to it. No text component is attached, so the same blank rectangle stands there whether the player is on the first step of the map tutorial or the only step of the governors' one. The summary above the method already describes the steps in words: the map, then the provinces' stats, then the governors. The code just never passes that knowledge on to the player.

The events needed to keep a label current are already present. Each stage is a UnityEvent, and the summary says the provinces' stats stage closes the details window as it ends, which matches CloseStatsDetailWindow being attached to stages[1]. So the event at index n marks the end of step n, and a listener there can show the text of step n + 1. The last stage of a tutorial has no following step, so it needs no such listener; the tutorial's end event takes over from there.

I could instead poll the tutorial master every frame from a small component and ask it which stage is current. These lines only use its Next method, its tutorials list and its static tutorial field, so I would be relying on a member I have not confirmed exists. Listeners use the same AddListener calls the method already makes and change the text only when the step changes. The price is that the label follows events rather than reading state, so it is right only as long as Next raises them in the order the summary describes.

For the shape of the code, I want the step titles to determine the stage count, so the two cannot drift apart. An overload of Tutorial that takes the label and the titles can call the existing one with titles.Length and then attach the listeners. The existing overload stays exactly as it is, which also keeps any other caller in this partial class compiling. The text itself comes from one small function, because the first step of each tutorial has to be written outside the loop.

Working it through: today the button shows nothing at any point. With the titles "The map" and "The provinces' stats", it starts as "The map (1/2)" with "Next" on a second line. When the first stage ends it becomes "The provinces' stats (2/2)" with "Done". When the map tutorial ends it becomes "The governors (1/1)" with "Done", and when that one ends the text is empty. The listener loop starts at 1, so the governors' single title adds no stage listener at all.

Order matters a little at the hand-over. At the end of the map tutorial I set the governors' text after CloseTutorial and before StartGovernorTutorial, so the button already reads correctly when the second tutorial starts. The button object has to be created before the tutorials so that the label exists for the listeners to capture, while its click can still be connected last, where it is now. CloseStatsDetailWindow, both CloseTutorial calls and TutorialDone keep their relative order, so a click still triggers the same things.

There are limits worth stating. The button exists whether or not a tutorial is running, and it will carry the map's first title from the moment the scene is built, even if the game decides not to run the tutorial. Likewise, if the map tutorial were restarted within the same scene after both had finished, its first step would be blank until the first stage ends. Whether either can happen depends on MainMapTutorial, and that still has to be checked. I prefer that to guessing at a rule for hiding the button.

A test should build the map scene, read the label under TutorialNextButton, and invoke the stage and end events in order, expecting the three texts above and then an empty string. It should also confirm that the map tutorial still has two stages and the governors' one still has one, since those counts now follow from the titles.

@@ -129,21 +129,48 @@
     /// <summary>
     /// The map's tutorials, whose stages the player steps through with the tutorial's Next button. The map's (0): the
     /// map, then the provinces' stats, whose stage closes their details window as it ends; its end closes it and starts the
-    /// governors' tutorial (1), whose end closes it and marks the tutorial done.
+    /// governors' tutorial (1), whose end closes it and marks the tutorial done. The button's label shows the current
+    /// step, and is empty once both tutorials have ended.
     /// </summary>
     static void Tutorials()
     {
         var tutorials = Add("MainMapTutorial", typeof(MainMapTutorial)).GetComponent<MainMapTutorial>();
         var master = new HardCodeLab.TutorialMaster.TutorialMaster();
-        var map = Tutorial(master, 2);
+        var button = UI("TutorialNextButton", typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
+        var label = Child(button, "Label").AddComponent<TMPro.TextMeshProUGUI>();
+        var mapSteps = new[] { "The map", "The provinces' stats" };
+        var governorsSteps = new[] { "The governors" };
+        label.text = TutorialStep(mapSteps, 0);
+        var map = Tutorial(master, label, mapSteps);
         map.stages[1].AddListener(tutorials.CloseStatsDetailWindow);
         map.end.AddListener(tutorials.CloseTutorial);
+        map.end.AddListener(() => label.text = TutorialStep(governorsSteps, 0));
         map.end.AddListener(tutorials.StartGovernorTutorial);
-        var governors = Tutorial(master, 1);
+        var governors = Tutorial(master, label, governorsSteps);
         governors.end.AddListener(tutorials.CloseTutorial);
+        governors.end.AddListener(() => label.text = "");
         governors.end.AddListener(() => AchievementsManager._manager.TutorialDone());
         HardCodeLab.TutorialMaster.TutorialMaster.tutorial = master;
-        UI("TutorialNextButton", typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(master.Next);
+        button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(master.Next);
+    }
+
+    /// <summary>A tutorial with one stage per title; as a stage ends, the label shows the step that follows it.</summary>
+    static HardCodeLab.TutorialMaster.Tutorial Tutorial(HardCodeLab.TutorialMaster.TutorialMaster master, TMPro.TextMeshProUGUI label, string[] titles)
+    {
+        var tutorial = Tutorial(master, titles.Length);
+        for (int i = 1; i < titles.Length; i++)
+        {
+            string step = TutorialStep(titles, i);
+            tutorial.stages[i - 1].AddListener(() => label.text = step);
+        }
+        return tutorial;
+    }
+
+    /// <summary>The button's text at a step: its title, its place in the tutorial, and what a click does.</summary>
+    static string TutorialStep(string[] titles, int step)
+    {
+        string action = step + 1 < titles.Length ? "Next" : "Done";
+        return titles[step] + " (" + (step + 1) + "/" + titles.Length + ")\n" + action;
     }
 
     static HardCodeLab.TutorialMaster.Tutorial Tutorial(HardCodeLab.TutorialMaster.TutorialMaster master, int stages)
